A single-cell reference that carries a sheet-style index keeps its raw stored row and column even when the context says flagged values are offsets, so it resolves to the wrong cell. It should follow the same rule as the indexed area form. Results in the const_0 context must not change.

The single-cell branch that resolves a 16-bit index through the context hands the value at +3 straight to method_4 and the byte at +5 straight to method_8. It looks at the 0x80 and 0x40 bits only to tell method_6 and method_10 whether each part is flagged, and it never consults enum595_0. The indexed area form does test that field, and its comment says flagged values are offsets whenever it differs from const_0. So one formula can shift an area and leave a lone cell unshifted, although both encode their position the same way.

I want the single-cell branch to obey the same condition. Adding the context position unconditionally would be wrong: under const_0 the stored numbers are already the position and the bits are merely recorded, so every ordinary flagged reference would move. I read the two values into locals, adjust them only when the context asks for it, and then make the same setter calls in the same order. The calls to method_6 and method_10 already give the right answer for both modes, since a set bit yields false either way, and they can stay as they are.

Take a stored 65535 and 255 with flag byte 0xC0, int_0 = 3 and short_0 = 10. Today the area receives 65535 and 255 in every context. With the new lines it receives 2 and 9 when enum595_0 is not const_0, and still 65535 and 255 when it is. With flag byte 0x80 only the first value moves, giving 2 and 255.

A test should pin both contexts, each flag bit alone, both together and neither, plus the wrap at 65536 and at 256. The sums are assumed not to go below zero, because the remainder would then be negative. It still has to be checked that no caller already compensates for the missing shift, as it would then be applied twice; that is probably not the case. The comment on the area form should say that the rule is shared, so the two branches do not drift apart again.

@@ -241,9 +241,23 @@
 			// A 16-bit index at +1 is resolved through the context first, which shifts the row,
 			// column and flag fields two bytes later than in the plain form.
 			area.method_2(context.method_3().method_45().method_2(global::System.BitConverter.ToUInt16(Data, Offset + 1)));
-			area.method_4(global::System.BitConverter.ToUInt16(Data, Offset + 3));
-			area.method_8(Data[Offset + 5]);
+			int row = global::System.BitConverter.ToUInt16(Data, Offset + 3);
+			int column = Data[Offset + 5];
 			byte flags = Data[Offset + 6];
+			// A set bit marks an offset only when enum595_0 differs from const_0.
+			if (context.enum595_0 != Enum595.const_0)
+			{
+				if ((flags & 0x80) != 0)
+				{
+					row = (row + context.int_0) % 65536;
+				}
+				if ((flags & 0x40) != 0)
+				{
+					column = (column + context.short_0) % 256;
+				}
+			}
+			area.method_4(row);
+			area.method_8(column);
 			area.method_6((flags & 0x80) == 0);
 			area.method_10((flags & 0x40) == 0);
 			area.method_25();
@@ -256,8 +270,8 @@
 		{
 			CellArea area = new CellArea();
 			area.method_2(context.method_3().method_45().method_2(global::System.BitConverter.ToUInt16(Data, Offset + 1)));
-			// Offset arithmetic applies only when enum595_0 differs from const_0; otherwise the
-			// stored values are kept and the bits only recorded.
+			// As in the indexed single-cell form, offset arithmetic applies only when enum595_0
+			// differs from const_0; otherwise the stored values are kept and the bits only recorded.
 			if (context.enum595_0 != Enum595.const_0)
 			{
 				byte firstFlags = Data[Offset + 8];
